Iron Will answers a blocked stun and a blocked silence with exactly the same pale blue spark, and one half-second limit covers everybody. A player therefore cannot tell which effect was shrugged off. When both arrive together only one spark shows, and a second Iron Will holder hit just after the first gets no feedback at all. Please make the two effects recognisable at a glance, not by colour alone, and let each player's stun and silence sparks appear independently of any other. Repeated hits of the same effect on one player should still not flood the screen.

The spark is the only sign that Iron Will has done something, because the stun or silence itself never starts. Right now it says very little. ShrugOff takes the component, checks the time and starts Spark with just the transform, so by the time the sprite is created, the information about which effect was blocked is gone. The colour is fixed at (0.75, 0.85, 1) and the position at 1.8 units above the player, whatever the cause.

The second half of the problem is the limit. _lastSpark is a single static float, and its own comment admits that a spark on one player holds back another player's. The same is true between effects on one player. Suppose a stun and a silence land on the same holder at time 10.0. The first call stores 10.0 and sparks; the second computes a difference of 0, which is below 0.5, and returns. Two effects were shrugged off and one anonymous blue spark appears. Giving the effects different colours without touching the limit would make this worse, since the one spark that does show would suggest only one of them was blocked.

ShrugOff already receives what I need. The component passed in is the handler, and the handler's type says whether this is a stun or a silence. I can test for StunHandler there and leave the signature alone, so any caller that passes a component today still compiles. Anything that is not a stun handler keeps the existing pale blue, which suits silence and leaves that colour familiar. Stuns get a pale gold.

Colour alone is a weak signal on a busy screen, and weaker still for players who confuse hues, so I also want position to carry the meaning. The sprite is scaled to 1.2 units wide at full size, so shifting stun 0.6 to the left and silence 0.6 to the right puts the two centres one full width apart, and simultaneous sparks sit side by side instead of on top of each other. The height of 1.8 stays. A lone spark is then slightly off centre, which I accept, because a fixed side per effect is something a player can learn.

For the limit, I considered one timestamp per effect, but that would still let one player silence another's feedback. Keying the time by handler solves both at once: a player's stun handler and silence handler are distinct components, and so are those of different players. In the example above, the two calls at 10.0 now find separate entries and produce a gold spark at -0.6 and a blue one at +0.6.

The throttle itself has to survive. If one player's stun handler sparks at 20.0 and is hit again at 20.3, the difference is 0.3 and the call returns, just as before. If a different player is stunned at 20.2, the old comparison gives 0.2 and shows nothing, while the new lookup finds no entry for that handler and sparks. As today, a refused call does not refresh the stored time, so constant hits still give a spark about every half second.

A static table keyed by components brings one new concern: handlers are probably destroyed with their players, and their entries would otherwise linger for the whole session. Before storing a new time I drop the keys that Unity reports as destroyed. That only happens when a spark is really going to be shown, and the table holds at most a couple of entries per Iron Will holder, so the cost is negligible. The keys have to be copied to a list first, because removing entries while enumerating them is not safe.

The comments describing a shared limit and a single pale blue spark become false, so they change along with the behaviour. A check in play should pin down four cases: a stun alone is gold on the left, a silence alone is blue on the right, both together show both, and two holders hit within half a second each get their own spark. Hitting one holder repeatedly with the same effect should still be limited.

@@ -2,9 +2,12 @@
  * Iron Will multiplies health by 1.4 and makes its holder ignore stuns and silences. Two Harmony
  * prefixes, on StunHandler.StartStun and SilenceHandler.StartSilence, ask Has whether the
  * handler's player holds the card; if so they zero the matching CharacterData timer, show a brief
- * spark through ShrugOff, and return false so the game's own method is skipped.
+ * spark through ShrugOff, gold on the left for a stun and blue on the right for a silence, and
+ * return false so the game's own method is skipped.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using LanroRex.Art;
 using UnboundLib.Cards;
@@ -19,10 +22,19 @@
         public const float HealthMultiplier = 1.4f;
 
         /// <summary>
-        /// Shared by every player, so the half-second limit is global: a spark on one player also
-        /// holds back another player's spark within that window.
+        /// When each handler last sparked. Stuns and silences have separate handlers on every
+        /// player, so the half-second limit holds per player and per effect.
         /// </summary>
-        private static float _lastSpark;
+        private static readonly Dictionary<Component, float> LastSpark = new Dictionary<Component, float>();
+
+        private static readonly Color StunTint = new Color(1f, 0.88f, 0.5f);
+        private static readonly Color SilenceTint = new Color(0.75f, 0.85f, 1f);
+
+        /// <summary>
+        /// How far a spark sits to the side of the player: half its full width, so that a stun spark
+        /// and a silence spark shown together stand next to each other.
+        /// </summary>
+        private const float SparkOffset = 0.6f;
 
         protected override string GetTitle() => "Iron Will";
 
@@ -55,19 +67,27 @@
             return player != null && ChaosCard.Count(player, Card) > 0;
         }
 
-        /// <summary>A pale blue spark above the player, instead of nothing at all.</summary>
+        /// <summary>
+        /// A spark above the player, instead of nothing at all: pale gold on the left for a stun,
+        /// pale blue on the right for a silence.
+        /// </summary>
         internal static void ShrugOff(Component c)
         {
-            // At most one spark every half second.
-            if (Time.time - _lastSpark < 0.5f) return;
-            _lastSpark = Time.time;
-            LanroRex.Instance.StartCoroutine(Spark(c.transform));
+            // At most one spark every half second from the same handler.
+            if (LastSpark.TryGetValue(c, out var last) && Time.time - last < 0.5f) return;
+            // Forget handlers that have been destroyed, so the table doesn't keep growing.
+            foreach (var gone in LastSpark.Keys.Where(k => k == null).ToList()) LastSpark.Remove(gone);
+            LastSpark[c] = Time.time;
+
+            var stun = c is StunHandler;
+            LanroRex.Instance.StartCoroutine(Spark(c.transform,
+                stun ? StunTint : SilenceTint, stun ? -SparkOffset : SparkOffset));
         }
 
-        private static IEnumerator Spark(Transform player)
+        private static IEnumerator Spark(Transform player, Color tint, float side)
         {
             var spark = Sprites.Create("Iron Will spark", CardArt.Sprite("twinkle"),
-                player.position, 1f, new Color(0.75f, 0.85f, 1f), 80);
+                player.position, 1f, tint, 80);
             // Makes the sprite 1.2 units wide at full size, or uses scale 1.2 when the art is
             // missing.
             var baseScale = spark.sprite != null ? 1.2f / spark.sprite.bounds.size.x : 1.2f;
@@ -76,7 +96,7 @@
             for (var t = 0f; t < 0.35f && player != null; t += Time.deltaTime)
             {
                 var f = t / 0.35f;
-                spark.transform.position = player.position + Vector3.up * 1.8f;
+                spark.transform.position = player.position + new Vector3(side, 1.8f, 0f);
                 // Sin(f·π) grows from 0 to full size at 0.175 s and back to 0 by 0.35 s, while the
                 // spark turns half a circle.
                 spark.transform.localScale = Vector3.one * baseScale * Mathf.Sin(f * Mathf.PI);
